The privacy policy and licence screens can wait forever for the update manager to report that it has started. It waits for a report from every PageUpdater in the scene, but it only starts the privacy policy and licence updaters. Any updater for another page, or a second updater sharing one of those page names, holds the start back for good. The same happens with no matching updaters at all. When a page has no updater, asking to update it or for its path throws. The manager should wait only for the pages it actually starts, and a missing page should resolve to the existing error page.

Today Awake collects every PageUpdater in the scene and stores their total in _maxPage. It keeps the last one named "pp.htm" and the last one named "eula.htm", and starts only those two. OnPageUpdated counts incoming reports until _pageCount reaches _maxPage, and only then sets _isStart. The target is the number of updaters found, but the reports come only from updaters that were started. Whenever those two numbers differ, the start phase cannot end.

They differ in several ordinary cases. One is a third updater for some other page. Another is two updaters that both carry "pp.htm", where the loop overwrites the first and only one gets started. Take a scene with pp.htm, eula.htm and a third page. _maxPage is 3, the two started updaters report, _pageCount stops at 2, and 2 >= 3 never holds. IsStart stays false unless that third updater happens to be started by someone else and its report reaches this object. The existing comment even says the count includes "ones matching neither name", so the mismatch is written down but not handled.

The empty scene has the same flaw in its simplest form. _maxPage is 0 and nothing is started, so no report arrives and IsStart stays false. The condition it waits on is already met, because there is nothing left to wait for.

The cause is that the target is taken from the wrong set. I fix it at the source: _maxPage becomes the number of updaters the manager actually starts, which is one for each of _ppUpdater and _eulaUpdater that is not null. The loop over the found updaters stays as it is, except that it runs to updaters.Length instead of _maxPage, because _maxPage no longer means the array length. The choice of which updater wins for each name stays the same, so the last match is still the one kept.

I also considered leaving _maxPage alone and instead calling UpdatePage on every found updater, so that every counted updater would report. That would start downloads for pages this manager knows nothing about, and duplicates would fetch the same page twice. It changes what the manager does rather than what it waits for, so narrowing the target is the right fix.

Order matters in Awake. If I incremented _maxPage inside the same branch that calls _ppUpdater.UpdatePage(), an updater that reports synchronously, for example when the local file is already there or the request fails at once, would reach OnPageUpdated while _maxPage is still 1. The check 1 >= 1 would set _isStart before the licence page had even been started. So I settle the full total in its own block first and keep the two UpdatePage calls after it, unchanged. A comment records why the total comes first.

For the empty case, I set _isStart to true in Awake when _maxPage is 0. This matches the header's wording, read honestly: every updater it started has reported, because it started none. Callers that poll IsStart before showing the pages then move on instead of hanging. The tests only add the component and assert IsStart on the instance. Where the scene has both matching updaters and they report, the result is the same as today. Where it has no matching updaters, the assertion now holds where before it could not.

Once the start phase can finish with one page missing, the next call is likely UpdatePage or GetPagePath for that page. Both dereference the updater field without checking it, so today they throw NullReferenceException. In UpdatePage, a missing updater means no report will ever come, and the _isCompleted it just cleared would never be set again. For a missing EULA or PP updater, I set _isCompleted back to true right away. GetPagePath already has a fixed error page for unknown PAGE values, so a page without an updater now falls through to the same "file:///android_asset/error.htm". A caller that waits for IsCompleted and then asks for the path gets the error page instead of a crash or an endless wait. PAGE values other than EULA and PP behave exactly as before in both methods.

Some edge cases stay as they are. OnPageUpdated cannot tell which updater sent a report. If a caller re-requests a page through UpdatePage before the start phase ends, or an unrelated updater below this object reports, that report still counts toward _pageCount. Fixing that would need sender information that the message does not carry, so it is outside this fix. Setting _isCompleted for a missing page before IsStart is true is harmless, because callers probably wait for IsStart before asking for pages. The Instance fallback that builds a fresh GameObject still gets no upward messages. With this change it at least reaches IsStart when no page updaters are present.

Comments need to follow the code. The file header says IsStart turns true once every updater found has reported, and that changes to updaters started, or immediately when none are. The Awake comment about counting every PageUpdater goes away, replaced by the explanation of the new total. The OnPageUpdated example changes from "two updaters" to the two started pages and also covers a single started page. The comment before the error page return now mentions missing updaters too.

Two worked examples. With only a "pp.htm" updater present, today _maxPage is 1, the one report sets IsStart, and a later UpdatePage(PAGE.EULA) throws. With the new lines, _maxPage is still 1 and IsStart is reached the same way, but UpdatePage(PAGE.EULA) sets IsCompleted immediately and GetPagePath(PAGE.EULA) returns the error page. With pp.htm, eula.htm and a third updater, today IsStart never turns true. With the new lines, _maxPage is 2 and the second report sets it.

A test should pin down several things. A scene with an extra, unmatched PageUpdater still reaches IsStart after the two real reports. A scene with no updaters has IsStart true right after Awake. A synchronous report from the first updater does not set IsStart while the second is still pending. UpdatePage and GetPagePath for a page with no updater set IsCompleted and return the error path instead of throwing.

@@ -2,8 +2,9 @@
  * Starts the updates of the PageUpdater components whose pageName is "pp.htm" or "eula.htm" and
  * tracks progress by counting the OnPageUpdated messages they send upward. These messages only
  * arrive if this component sits on the updater's object or one of its parents. IsStart turns true
- * once every updater found has reported. After that, any report sets IsCompleted, which UpdatePage
- * clears first.
+ * once every updater it started has reported, or at once if it started none. After that, any
+ * report sets IsCompleted, which UpdatePage clears first. A page without an updater completes at
+ * once and resolves to the error page.
  */
 using UnityEngine;
 
@@ -51,17 +52,31 @@
         void Awake() {
             PageUpdater[] updaters = (PageUpdater[])FindObjectsOfType(typeof(PageUpdater));
 
-            // Counts every PageUpdater found, including ones matching neither name; with none
-            // found, _maxPage stays 0.
-            _maxPage = updaters.Length;
             _pageCount = 0;
 
-            for (int i = 0; i < _maxPage; i++) {
+            for (int i = 0; i < updaters.Length; i++) {
                 if (updaters[i].pageName == "pp.htm") {
                     _ppUpdater = updaters[i];
                 } else if (updaters[i].pageName == "eula.htm") {
                     _eulaUpdater = updaters[i];
                 }
+            }
+
+            // Only the updaters started below report back, so only they are waited for.
+            // Updaters for other pages, and all but one updater per page name, are never
+            // started here and must not hold IsStart back. The total is settled before any
+            // update starts, in case an updater reports straight away.
+            _maxPage = 0;
+            if (_ppUpdater != null) {
+                _maxPage++;
+            }
+            if (_eulaUpdater != null) {
+                _maxPage++;
+            }
+
+            // With no page to wait for, no report will come, so the start phase is over.
+            if (_maxPage == 0) {
+                _isStart = true;
             }
 
             if (_ppUpdater != null) {
@@ -77,8 +92,9 @@
         }
 
         /// <summary>
-        /// The success flag is ignored, so failures count as well. Example: with two updaters, the
-        /// second report raises _pageCount to 2 and sets IsStart.
+        /// The success flag is ignored, so failures count as well. Example: with both pages started,
+        /// the second report raises _pageCount to 2 and sets IsStart; with only one page started,
+        /// the first report does.
         /// </summary>
         void OnPageUpdated(bool success) {
             if (!_isStart) {
@@ -93,20 +109,31 @@
 
         public void UpdatePage(PAGE nickpage) {
             _isCompleted = false;
+            // A page whose updater is missing never reports, so it completes at once and
+            // GetPagePath hands out the error page for it.
             if (nickpage == PAGE.EULA) {
-                _eulaUpdater.UpdatePage();
+                if (_eulaUpdater != null) {
+                    _eulaUpdater.UpdatePage();
+                } else {
+                    _isCompleted = true;
+                }
             } else if (nickpage == PAGE.PP) {
-                _ppUpdater.UpdatePage();
+                if (_ppUpdater != null) {
+                    _ppUpdater.UpdatePage();
+                } else {
+                    _isCompleted = true;
+                }
             }
         }
 
         public string GetPagePath(PAGE nickpage) {
-            if (nickpage == PAGE.EULA) {
+            if (nickpage == PAGE.EULA && _eulaUpdater != null) {
                 return "file://" + _eulaUpdater.LocalPath;
-            } else if (nickpage == PAGE.PP) {
+            } else if (nickpage == PAGE.PP && _ppUpdater != null) {
                 return "file://" + _ppUpdater.LocalPath;
             }
-            // Any other PAGE value gets this fixed error page.
+            // Any other PAGE value, or a page with no updater in the scene, gets this fixed
+            // error page.
             return "file:///android_asset/error.htm";
         }
 
